Header bars can only show their text centred. The painting code already reserves a left margin for text that is not centred, but nothing lets a caller ask for that, so the margin never applies. Let whoever creates a header choose left, centred or right text, from code or in the designer, and reject values outside those three. Text against an edge should keep a small gap from that edge, and left and right should swap in right-to-left layouts. Headers that do not ask must look exactly as they do today.

DrawText computes an offset o that is 10 when the format's alignment is anything but centred and 0 otherwise. The comment above it admits that the constructor picks centred alignment, so o is always 0. The format is a private field, so neither a creator of the control nor a derived class can change that alignment. The control is half prepared for text against an edge, and the missing half is a way to ask for it.

The need is ordinary. Widgets create a HeaderView, set its Text to a localised caption and leave it at that. A caption above a left-aligned column of fields often reads better at the left, and today the only route is to paint the header some other way. I want a property beside Text that the same callers can set in one more line.

For the type I choose HorizontalAlignment from Windows Forms over exposing StringAlignment directly. StringAlignment speaks of Near and Far, which is drawing vocabulary, while Left, Center and Right are what other controls in the toolkit offer under the name TextAlign. Exposing the StringFormat itself would be worse: a caller could then change wrapping or trimming without the control knowing it has to repaint. A small enum property keeps the format private.

The existing offset is only right for one of the two edges. It moves the layout rectangle's X by o and takes o off the width, which leaves a gap on the left and puts the right end exactly at the rectangle's right edge. With Far alignment the text would sit flush against that edge, and the gap would be on the side where nobody needs it. Making the property available without touching DrawText would therefore give a good left option and a poor right one.

A header 160 pixels wide and 20 high, painted from 0,0, shows this. Centred, the present lines give X 0 and width 160, and the new ones give the same. For Near, the existing formula would give X 10 and width 150, which is what Left now produces. For Far, the same formula would also give X 10 and width 150, ending at 160. The new lines give X 0 and width 150, so the text ends at 150 and keeps its 10 pixels clear.

Narrow rectangles need a decision once the inset can really apply. A rectangle exactly 10 wide would be left with a layout width of 0, and GDI+ treats a zero width as no limit, so the text would no longer be trimmed to the header. Anything narrower would go negative. I apply the inset only when the rectangle is wider than it. At width 11 the text gets 1 pixel of room, and at 10 or below it gets the whole rectangle. Such a header is unreadable either way, but its layout stays bounded. Centred text never enters that branch, so its rectangle is passed on as it is today.

Right-to-left layouts come next. Toolkit labels swap left and right when RightToLeft is Yes, and a caller who picks Left generally means the side where reading starts. I follow that convention by resolving the property and the control's RightToLeft value into one StringAlignment. Right in a normal layout and Left in a mirrored one both land on the right edge, while the other two combinations land on the left. An inequality between the two conditions expresses this, and Center is settled before it.

There is a tempting shortcut, which is to set the DirectionRightToLeft flag on the format and let GDI+ swap Near and Far. I avoid it because the flag also changes the reading order of the string, and that could move punctuation in centred captions on right-to-left forms that nobody asked to alter. Without the flag, Near is always the left edge, and DrawText relies on that when it decides whether to shift X. I leave a comment there, since anyone setting the flag later would have to revisit that test.

The resolved alignment must be refreshed whenever either input changes. The property setter does it when the value really differs, and an override of OnRightToLeftChanged does it when the layout direction changes, including when the value is inherited from a parent. Both then call Invalidate. I put the resolution in a private method next to InvalidateFore, in keeping with how that method refreshes the text brush. Computing it during painting would also work, but it would have each paint modify the format.

The setter rejects a value outside the enum with InvalidEnumArgumentException, as toolkit controls do. Otherwise a bad cast would quietly fall through to the left edge, or the right one in a mirrored layout. The field starts at Center, matching the alignment that the constructor gives the format, so no extra call is needed at construction. A DefaultValue of Center keeps the designer from writing the property out for headers that leave it alone, and the category and description make it easy to find there.

DrawText keeps its signature, because MainHeaderView calls it with its own titles and rectangles. Those calls go on getting centred text over the gradient. If someone sets the new property on such a header, every title drawn through DrawText takes that alignment inside its own rectangle, which is a reasonable meaning for one property on the whole bar. Per-title alignment would be a separate request, so I do not widen the method for it.

A test should pin down that a fresh header reports Center and that an undefined value throws and leaves the property unchanged. Drawing to a bitmap can cover the rest: Left leaves the first 10 columns free of text, Right leaves the last 10 free, and the two trade places when RightToLeft is Yes. Left and Right at a width of 10 are worth painting too, because that is the boundary where the inset is dropped. A default header painted before and after should give identical pixels.

@@ -1,10 +1,12 @@
 /*
- * Header bar control that paints its text bold, centred and ellipsis-trimmed over a vertical
- * gradient that runs from a lightened MainWindow.TintColor down to the tint itself. The text brush
+ * Header bar control that paints its text bold and ellipsis-trimmed over a vertical gradient that
+ * runs from a lightened MainWindow.TintColor down to the tint itself. The text is centred unless
+ * TextAlign sets it against an edge; left and right swap in right-to-left layouts. The text brush
  * is rebuilt when system colours change. The gradient brush is sized to the display rectangle, so
  * it is rebuilt on every size change, and both changes trigger a repaint.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -16,6 +18,10 @@
 		private SolidBrush foreBrush;
 		private LinearGradientBrush gradientBrush;
 		private StringFormat format;
+
+		// Gap in pixels between text set against an edge and that edge.
+		private const int TextInset = 10;
+		private HorizontalAlignment textAlign = HorizontalAlignment.Center;
 
 		public HeaderView()
 		{
@@ -53,6 +59,32 @@
 			}
 		}
 
+		// Left and Right swap when the control is laid out right to left, as in other controls.
+		[Category("Appearance")]
+		[DefaultValue(HorizontalAlignment.Center)]
+		[Description("The horizontal position of the text in the header.")]
+		public HorizontalAlignment TextAlign
+		{
+			get
+			{
+				return(this.textAlign);
+			}
+			set
+			{
+				if(Enum.IsDefined(typeof(HorizontalAlignment), value) == false)
+				{
+					throw new InvalidEnumArgumentException("value", (int)value, typeof(HorizontalAlignment));
+				}
+
+				if(this.textAlign != value)
+				{
+					this.textAlign = value;
+					this.InvalidateAlignment();
+					this.Invalidate();
+				}
+			}
+		}
+
 		public override string Text
 		{
 			get
@@ -71,13 +103,24 @@
 
 		protected void DrawText(Graphics g, string text, Rectangle rect)
 		{
-			// Non-centred text gets a 10-pixel left inset; the constructor sets centred alignment,
-			// so o is 0 here.
-			int o = (this.format.Alignment != StringAlignment.Center) ? 10 : 0;
+			RectangleF bounds = new RectangleF(rect.X, rect.Y, rect.Width, rect.Height);
+
+			// Non-centred text is inset from the edge it is set against. A rectangle too narrow for
+			// the inset is used whole, because a layout width of zero would leave the text unbounded.
+			if((this.format.Alignment != StringAlignment.Center) && (rect.Width > TextInset))
+			{
+				bounds.Width -= TextInset;
+
+				// Near is always the left edge, as the format does not set DirectionRightToLeft.
+				if(this.format.Alignment == StringAlignment.Near)
+				{
+					bounds.X += TextInset;
+				}
+			}
 
 			g.FillRectangle(this.gradientBrush, rect);
 			g.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
-			g.DrawString(text, this.Font, this.foreBrush, new RectangleF(rect.X + o, rect.Y, rect.Width - o, rect.Height), this.format);
+			g.DrawString(text, this.Font, this.foreBrush, bounds, this.format);
 		}
 
 		protected override void OnSystemColorsChanged(EventArgs e)
@@ -104,6 +147,29 @@
 			this.Invalidate();
 		}
 
+		protected override void OnRightToLeftChanged(EventArgs e)
+		{
+			base.OnRightToLeftChanged(e);
+
+			this.InvalidateAlignment();
+			this.Invalidate();
+		}
+
+		private void InvalidateAlignment()
+		{
+			if(this.textAlign == HorizontalAlignment.Center)
+			{
+				this.format.Alignment = StringAlignment.Center;
+			}
+			else
+			{
+				// A right-to-left layout swaps the two edges.
+				bool atRight = (this.textAlign == HorizontalAlignment.Right) != (this.RightToLeft == RightToLeft.Yes);
+
+				this.format.Alignment = atRight ? StringAlignment.Far : StringAlignment.Near;
+			}
+		}
+
 		private void InvalidateFore()
 		{
 			this.foreBrush = new SolidBrush(SystemColors.ActiveCaptionText);
